Market rows carry a display priority, but it has no effect on the order players see: rows with the same total number are always listed alphabetically. Let the priority decide the order within a total number, lowest first, with rows that have none placed after those that do and names settling ties. Each row's local order should follow, so that important bets are not buried by their names.

The ordering step already has a branch that sorts by `TotalNumber`, then `DisplayPriority`, then `Name`, but it cannot do anything useful. Its condition adds the count of rows whose `Name` is not null to the count of rows whose `Name` is null, which is simply the number of rows, and asks whether that is below 1. The priority sort therefore runs only on an empty container. Any container with at least one row takes the other branch, which sorts by `TotalNumber` and `Name` and never looks at the priority.

Take three rows with total number 3: "Alpha" with priority 20, "Beta" with priority 10 and "Gamma" with none. Today they come out as Alpha, Beta, Gamma, with `LocalOrder` 0, 1 and 2. With priority in force they should come out as Beta, Alpha, Gamma, numbered in that order. Simply making the existing priority branch run is not enough, because a null sorts ahead of any number in LINQ's default ordering, so Gamma would jump to the front. I therefore sort on whether `DisplayPriority` is null before sorting on its value, which puts rows without one behind the others in the same total number.

I considered keeping two branches and choosing between them by whether any row has a priority. That gains nothing: when every priority is null, or all of them are equal, the two priority keys tie and `Name` decides, which is exactly today's order. One chain of keys covers every case. I keep ascending order because the existing priority expression already sorts that way. `TotalNumber` stays the first key, so a low priority never moves a row past one with a smaller total number.

Sorting and numbering belong together, since `LocalOrder` is only meaningful for the order just produced, so both go into a private helper, `OrderContainerRows`, that takes the container. It is still called inside the same task, after the entries are processed, so the awaiting caller still gets a container that is fully ordered and numbered. An empty container still ends up with an empty dictionary.

The visible effect is that row order and `LocalOrder` change only where rows share a total number and differ in priority. The market-groups code passes a value named `typeId` into this routine, and that probably serves as the default priority for entries without their own. If so, such entries compare by that value rather than landing at the end, and it is worth checking that its scale fits the priorities set on single entries. A test should pin the Alpha, Beta, Gamma case with its `LocalOrder` values, a tie on priority resolved by name, rows that all lack a priority staying alphabetical, and a smaller total number beating a lower priority.

@@ -137,21 +137,34 @@
                     }                    
                 }           
                 
-                if (container.Rows.Values.Count(e => e.Name != null) + container.Rows.Values.Count(e => e.Name == null) < 1)
-                    container.Rows = container.Rows.Values.OrderBy(e => e.TotalNumber).ThenBy(e => e.DisplayPriority).ThenBy(e => e.Name).ToDictionary(e => e.Id);
-                else
-                    container.Rows = container.Rows.Values.OrderBy(e => e.TotalNumber).ThenBy(e=> e.Name).ToDictionary( e => e.Id);
-
-                var i = 0;
-                // LocalOrder numbers rows from 0 in the order the rebuilt dictionary enumerates
-                // them.
-                foreach(var x in container.Rows.Values)
-                {
-                    x.LocalOrder = i;
-                    ++i;
-                }
+                OrderContainerRows(container);
                     
             });
+        }
+
+        /// <summary>
+        /// Sorts the container's rows by total number, display priority and name, and numbers
+        /// them in that order.
+        /// </summary>
+        private static void OrderContainerRows(Core.BL.SportEvent.GroupsContainer container)
+        {
+            // A null priority would sort ahead of every number, so rows without one are first
+            // put behind the prioritised rows of the same total number.
+            container.Rows = container.Rows.Values
+                .OrderBy(e => e.TotalNumber)
+                .ThenBy(e => e.DisplayPriority == null)
+                .ThenBy(e => e.DisplayPriority)
+                .ThenBy(e => e.Name)
+                .ToDictionary(e => e.Id);
+
+            var i = 0;
+            // LocalOrder numbers rows from 0 in the order the rebuilt dictionary enumerates
+            // them.
+            foreach(var x in container.Rows.Values)
+            {
+                x.LocalOrder = i;
+                ++i;
+            }
         }
 
         /// <summary>
